When the user accepts the startup offer to import settings from an earlier installation but then cancels the import dialog, the import folder and the registry value pointing to it are deleted anyway. One cancelled dialog therefore loses the old settings for good. An accepted import that is not completed should keep both and be offered again at the next start. Refusing the offer or completing the import should still clear them. While an import is left incomplete, the quick start wizard must not open merely because the old installation predates 4.3, since that would overwrite the update settings at every start.

The import step treats two different answers as one. When the user says No to the prompt, the offer is settled and the old data can go. When the user says Yes and then leaves the import dialog with anything but OK, nothing has been imported, yet the code goes on to landetroKey.DeleteValue("Import") and Directory.Delete(strImport, true) as if the matter were closed. The comment there says so plainly: the value and folder are removed whether or not the import ran, so the offer is made once.

That is harsh for somebody who has just said they want their settings. They may have cancelled to check something first, or closed the dialog by mistake. The folder is deleted recursively, and it is probably the only copy that this program knows how to find. A refusal is a decision, whereas a cancelled dialog after a Yes is at most a delay, so I want the code to tell them apart.

There is also an inconsistency in the present lines. If the import dialog throws, control jumps to the catch block and both deletions are skipped, so the value and folder survive and the offer comes back at the next start. A crash in the dialog is thus kinder to the user's data than a press of Cancel. Treating both as an import that was accepted but not finished gives one rule for both.

The local imported flag cannot carry this. It is false after a refusal and also false after a cancelled dialog, and the deletion needs to distinguish exactly those two. I could add a second local, but the version check is a separate method and needs the same fact. The class already keeps olderMajorVer and olderMinorVer as fields for that method, so a private bool field beside them, importUnfinished, fits the way state is already passed.

The prompt and dialog move into a method of their own, OfferImport, which returns what imported should become. The answer to the prompt sets importUnfinished directly: Yes makes it true, No makes it false and returns. Only an OK from the dialog clears it again. Because it is set before the dialog is even constructed, an exception from the constructor or from ShowDialog leaves it true without any extra handler, and the existing catch still deals with the exception.

The order around the RefreshAll broadcast deserves care. Today imported becomes true only after BroadcastRequest returns. I keep that, since the method returns true after the broadcast and an exception there leaves the caller's imported false. The unfinished mark, however, is cleared before the broadcast, because by then the dialog has reported success. A failing refresh should not turn a completed import into an unfinished one for the version check.

Keeping the folder has a consequence that is easy to miss. The old version numbers are read from the import folder before the prompt, so they are filled in whatever the user answers. IsVersionOlderThan43 looks only at those numbers, and the wizard condition opens on it even when the other half is false. As the comment inside that branch notes, update settings are overwritten before the wizard opens. With a one-time offer this happens once, but with a repeated offer it would happen at every start where the user cancels.

So the version check has to answer false while an import is unfinished. I put that at the top of IsVersionOlderThan43 rather than in the wizard condition, so the condition keeps its shape and the meaning stays in one place. The check exists because old settings may need the wizard's help, and if none have been brought in there is nothing yet to help with. When a later start completes the import, the mark is cleared and the version counts again.

Take an old installation at 4.2, ShowQSD at "0", and a user who answers Yes and then cancels. Under the present lines imported stays false, the value and folder are deleted, and 4.2 counts as older, so the update settings are overwritten and the wizard opens. At the next start there is no value left and no offer. Under the new lines the value and folder stay, the version check returns false, the wizard does not open, and the next start asks again.

If the same user then completes the import at that second start, OfferImport returns true, both the value and the folder are deleted, and 4.2 counts as older, so the wizard opens as it does today after such an import. With an old installation at 5.0 and a cancelled dialog, the wizard is unaffected when ShowQSD is "0", since 5.0 is not older in either case; the only difference is that the value and folder survive.

A first run with ShowQSD at "1" needs no special case. If the import is cancelled, imported is false, so the defaultUpdate request is sent and the wizard opens through the first half of the condition, exactly as now. Holding the wizard back until the import is settled would leave a new installation unconfigured because of a pending question, which is worse. The wizard may then appear a second time after a later import from before 4.3, which is reasonable because the settings have just been replaced.

I considered asking a further question after a cancel, whether to keep the old settings or discard them. It would need new user-facing text, while the existing prompt takes its text from a resource, and it adds a dialog where the first prompt already does the job: answering No at the next start discards everything. For the same reason I do not count attempts or expire the offer. A user who keeps cancelling is asked once per start and can end it with one click. I log an information line when the data is kept, so a folder that remains on disk can be explained.

The missing-folder case stays as it is. OfferImport is not reached, importUnfinished keeps its initial false, the value is deleted, and Directory.Delete then throws and is logged as before. One thing still has to be checked: whether the import dialog alters or empties the folder before it is cancelled. It probably only reads from it, but if it does not, a repeated offer would start from incomplete data. The program assigns a new AppInitializer() as its framework's initializer, and nothing about that construction changes.

Tests should pin down the outcomes of the offer: refused, cancelled, thrown and completed. Refused and completed must clear the value and the folder, while cancelled and thrown must leave both in place. For a 4.2 folder with ShowQSD at "0", a cancelled import must leave the update settings alone and keep the wizard closed, and a completed one must open it. A refusal with the same folder must still open the wizard as it does today, so that the new condition is not applied too widely.

@@ -2,10 +2,12 @@
  * Runs the startup steps once the host framework is available. It reads the license key and asks
  * the framework to warn when an unlicensed copy has five or fewer days left. Unlicensed copies
  * also get a startup dialog. It then reads an import folder path from a registry value under the
- * path taken from CRMIIni, offers to import settings from that folder, and deletes both the value
- * and the folder. The quick start wizard opens while the ShowQSD setting is "1" and nothing was
- * imported, or when the imported installation is older than 4.3; the setting is cleared at the
- * end.
+ * path taken from CRMIIni and offers to import settings from that folder. Once the offer is
+ * settled, by a finished import or by a refusal, it deletes both the value and the folder; an
+ * import that is accepted but not finished keeps them, and the next start offers it again. The
+ * quick start wizard opens while the ShowQSD setting is "1" and nothing was imported, or when the
+ * offered installation is older than 4.3 and its import is not left unfinished; the setting is
+ * cleared at the end.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         /// </summary>
         private string olderMajorVer = string.Empty;
         private string olderMinorVer = string.Empty;
+        /// <summary>
+        /// True when the user accepted the import but the dialog was cancelled or threw. The
+        /// registry value and the import folder are then kept for the next start.
+        /// </summary>
+        private bool importUnfinished = false;
         IFramework framework;
         #endregion
 
@@ -90,32 +97,27 @@
                         // branding.xml is read twice, once for each version field.
                         olderMajorVer = new ImportedBranding(strImport).GetProperty("ProductMajorVer");
                         olderMinorVer = new ImportedBranding(strImport).GetProperty("ProductMinorVer");
-                        string productName = new Branding().GetProperty("ProductNameShort");
-
-                        // The prompt text comes from the resource with [PRODUCT_NAME] replaced by
-                        // the current branding's short product name.
-                        if (MsgBox.Show(Properties.Resources.OlderVersion.Replace("[PRODUCT_NAME]", productName), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            ImportExportDialog importDialog = new ImportExportDialog(strImport);
-                            DialogResult res = importDialog.ShowDialog();
-                            // Only OK counts as imported. Declining the prompt or cancelling the
-                            // dialog leaves imported false, so the wizard can still appear.
-                            if (res == DialogResult.OK)
-                            {
-                                framework.BroadcastRequest("initializer", "RefreshAll");
-                                imported = true;
-                            }
-                        }
+
+                        imported = this.OfferImport(strImport);
                     }
                     else
                     {
                         LANDETROLog.LogInfo("The import folder doesn't exist {0}", strImport);
                     }
-                    // The value and folder are removed whether or not the import ran, so the offer
-                    // is made once. If the folder is missing, Directory.Delete throws after the
-                    // value is already gone, and the exception is logged as a warning.
-                    landetroKey.DeleteValue("Import");
-                    Directory.Delete(strImport, true);
+                    if (importUnfinished)
+                    {
+                        // Both the value and the folder stay, so the next start makes the offer
+                        // again. Answering No there discards them.
+                        LANDETROLog.LogInfo("The import from {0} was not finished and will be offered again", strImport);
+                    }
+                    else
+                    {
+                        // The offer is settled, so it is not made again. If the folder is missing,
+                        // Directory.Delete throws after the value is already gone, and the
+                        // exception is logged as a warning.
+                        landetroKey.DeleteValue("Import");
+                        Directory.Delete(strImport, true);
+                    }
                 }
             }
             catch (Exception e)
@@ -131,7 +133,8 @@
             }
 
             // An import older than 4.3 opens the wizard even though imported is true, but in that
-            // case the defaultUpdate request above is not sent.
+            // case the defaultUpdate request above is not sent. An unfinished import never counts
+            // as older, because it is offered at every start and would open the wizard each time.
             if ((!imported && this.ShowQSW()) || this.IsVersionOlderThan43())
             {
                 // Update settings are overwritten before the wizard opens, so the wizard starts
@@ -166,6 +169,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks whether to import the settings in importFolder and shows the import dialog if the
+        /// user agrees. Returns true only when that dialog closes with OK, and keeps
+        /// importUnfinished up to date.
+        /// </summary>
+        bool OfferImport(string importFolder)
+        {
+            string productName = new Branding().GetProperty("ProductNameShort");
+
+            // The prompt text comes from the resource with [PRODUCT_NAME] replaced by the current
+            // branding's short product name.
+            string prompt = Properties.Resources.OlderVersion.Replace("[PRODUCT_NAME]", productName);
+
+            // An accepted import counts as unfinished until the dialog reports OK, so an exception
+            // from the dialog leaves it unfinished too.
+            importUnfinished = MsgBox.Show(prompt, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            if (!importUnfinished)
+            {
+                return false;
+            }
+
+            ImportExportDialog importDialog = new ImportExportDialog(importFolder);
+            if (importDialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            importUnfinished = false;
+            framework.BroadcastRequest("initializer", "RefreshAll");
+            return true;
+        }
+
         bool ShowQSW()
         {
             Miscellaneous misc = new Miscellaneous();
@@ -186,6 +221,13 @@
 
         bool IsVersionOlderThan43()
         {
+            // The versions are read before the prompt, so they are set even though nothing has been
+            // imported yet. They count once the offer is settled.
+            if (importUnfinished)
+            {
+                return false;
+            }
+
             if (!string.IsNullOrEmpty(olderMajorVer) && !string.IsNullOrEmpty(olderMinorVer))
             {
                 // Both values must be integer text, since int.Parse throws otherwise.
